Several party queries used by passive abilities always count fallen units. The attribute head count, the monster id check, the tribe check and the party-wide killer bonus all treat a dead ally exactly like a living one. Some ability conditions should really mean "while this ally is still fighting". Today there is no way to ask these questions about the living members only. A caller should be able to opt in to ignoring dead units. Every existing call must keep its current answer, so present abilities do not change balance.

Four queries in this part of battleMain answer questions about a whole party: getAbilityKillerUpValueParty, getUnitTargetAttributeNum, checkPartyTargetMonsterId and checkPartyTargetTribe. Each one loops over _battlePlayer.unitData and looks at one field, such as the killer value from skillData, attribute, monsterCategoryID or getMonsterTribe(). None of them calls checkDead(). The comments above them say this openly: "dead ones included", "Dead units count too", "dead allies of the tribe still count". That is a fixed rule. An ability that should only work while a matching ally is still standing cannot be expressed, because the caller gets the same answer whether that ally has fallen or not.

The wanted option is a trailing optional parameter, bool _excludeDead = false, on each of the four methods. When it is set, the loop skips any unit whose checkDead() is true before it compares anything. I prefer this to new method variants such as "alive only" copies. Copies would duplicate four loops. The optional parameter keeps every existing call source-compatible without touching it. That matters because the callers in AbilityStart and AbilityStatusUp pass exactly the current arguments, and their ability balance must stay as it is. With the default false, those calls still count dead units.

The skip block has the same shape the file already uses elsewhere: if, then continue, with a short Japanese note in the brace line. I put the test as _excludeDead && checkDead(), so checkDead() is not even called on the default path. In checkPartyTargetTribe the existing skip for _unit == unitIndex stays first. The new dead check follows it, so the trigger unit is still excluded whatever the option says.

For getAbilityKillerUpValueParty the skip has to come before the getAbilityKillerUpValue call. Otherwise a dead unit's value could still become brigadeUpValue. The max-not-sum behaviour and the start value of 0 do not change. If every unit is dead and the option is set, the loop never raises brigadeUpValue and the result is 0. That matches the existing comment that no positive value means 0.

Here is an example. A party has three fire units and one of them is dead. Today, getUnitTargetAttributeNum(fire) returns 3. Under the new lines the default call still returns 3, and a call with _excludeDead true returns 2. Another example: checkPartyTargetTribe is asked for tribe 5, and the only tribe-5 ally other than the caller is dead. Today it returns true. With the option set it falls through the loop and returns false. Without the option it still returns true.

The comments that describe dead units as always counting become false once the option exists, so I reword them. They now say dead units count unless _excludeDead is set. getAbilityKillerUpValueParty is public, and adding a defaulted parameter keeps callers compiling. The killer caller in AbilityStatusUp passes five arguments positionally and keeps working. The ref parameter before the new one is fine, because optional parameters only have to be last.

I do not change checkAbilityBoardRefresh, checkAbilityReverseAura or abilityImmortalityTurnDecrease, even though they also include dead units. Those decide whether a side-wide effect exists at all. They are not condition queries about party makeup, and changing or optioning them belongs to a separate decision.

A test should pin down both paths for each method. First, the default result with a dead matching unit has to equal today's result: 3, true, true, and the dead unit's killer value when it is the highest. Second, the same setup with _excludeDead true has to drop that unit: 2, false, false, and the highest living value. For the tribe query, a test should also show that the trigger unit is skipped whether it is alive or dead. A last case has all units dead with the option set, where the killer query returns 0 and the attribute count returns 0.

@@ -254,14 +254,19 @@
 		return count;
 	}
 	/** 特殊能力 キラー値上昇を全員で最大値を取得 */
-	public int getAbilityKillerUpValueParty( ref battlePlayerData _battlePlayer, monsterMasterData.MONSTER_ATTRIBUTE _monsterAttribute, monsterMasterData.MONSTER_TRIBE _monsterTribe, monsterMasterData.MONSTER_ATTRIBUTE _killerAttribute, monsterMasterData.MONSTER_TRIBE _killerTribe )
-	{
-		// Takes the highest value from any unit, dead ones included, and does not sum them.
+	public int getAbilityKillerUpValueParty( ref battlePlayerData _battlePlayer, monsterMasterData.MONSTER_ATTRIBUTE _monsterAttribute, monsterMasterData.MONSTER_TRIBE _monsterTribe, monsterMasterData.MONSTER_ATTRIBUTE _killerAttribute, monsterMasterData.MONSTER_TRIBE _killerTribe, bool _excludeDead = false )
+	{
+		// Takes the highest value from any unit and does not sum them. Dead units are included
+		// unless _excludeDead is set, in which case they are skipped.
 		// Starting at 0 means that if no unit yields a positive value the result is 0.
 		int brigadeUpValue = 0;
 		int killerUpValue = 0;
 		for ( int unitIndex = 0; unitIndex < _battlePlayer.unitData.Length; unitIndex++ )
 		{
+			if ( _excludeDead && _battlePlayer.unitData[unitIndex].checkDead() )
+			{	// 指定があれば死亡しているなら除外
+				continue;
+			}
 			killerUpValue = _battlePlayer.unitData[unitIndex].skillData.getAbilityKillerUpValue( _monsterAttribute, _monsterTribe, _killerAttribute, _killerTribe );
 			if ( brigadeUpValue < killerUpValue )
 			{
@@ -481,12 +486,16 @@
 	}
 	//=========================================================================================
 	/** 特殊能力 指定エレメントユニット数の取得 */
-	private int getUnitTargetAttributeNum( ref battlePlayerData _battlePlayer, monsterMasterData.MONSTER_ATTRIBUTE _attribute )
-	{
-		// Dead units count too, since only the attribute is compared.
+	private int getUnitTargetAttributeNum( ref battlePlayerData _battlePlayer, monsterMasterData.MONSTER_ATTRIBUTE _attribute, bool _excludeDead = false )
+	{
+		// Dead units count too, since only the attribute is compared, unless _excludeDead is set.
 		int count = 0;
 		for ( int unitIndex = 0; unitIndex < _battlePlayer.unitData.Length; unitIndex++ )
 		{
+			if ( _excludeDead && _battlePlayer.unitData[unitIndex].checkDead() )
+			{	// 指定があれば死亡しているなら除外
+				continue;
+			}
 			if ( _battlePlayer.unitData[unitIndex].attribute == _attribute )
 			{	// 指定エレメントならカウント
 				count++;
@@ -718,11 +727,15 @@
 	}
 	//=========================================================================================
 	/** 特殊能力 指定モンスターIDの確認 */
-	private bool checkPartyTargetMonsterId( ref battlePlayerData _battlePlayer, int _monsterCategoryId )
-	{
-		// Dead units count too, and the first match returns true.
-		for ( int unitIndex = 0; unitIndex < _battlePlayer.unitData.Length; unitIndex++ )
-		{
+	private bool checkPartyTargetMonsterId( ref battlePlayerData _battlePlayer, int _monsterCategoryId, bool _excludeDead = false )
+	{
+		// Dead units count too unless _excludeDead is set, and the first match returns true.
+		for ( int unitIndex = 0; unitIndex < _battlePlayer.unitData.Length; unitIndex++ )
+		{
+			if ( _excludeDead && _battlePlayer.unitData[unitIndex].checkDead() )
+			{	// 指定があれば死亡しているなら除外
+				continue;
+			}
 			if ( _battlePlayer.unitData[unitIndex].monsterCategoryID == _monsterCategoryId )
 			{
 				return true;
@@ -731,13 +744,18 @@
 		return false;
 	}
 	/** 特殊能力 指定モンスター種族の確認 */
-	private bool checkPartyTargetTribe( ref battlePlayerData _battlePlayer, int _unit, int _tribe )
-	{
-		for ( int unitIndex = 0; unitIndex < _battlePlayer.unitData.Length; unitIndex++ )
-		{
-			// Only the calling unit is excluded; dead allies of the tribe still count.
+	private bool checkPartyTargetTribe( ref battlePlayerData _battlePlayer, int _unit, int _tribe, bool _excludeDead = false )
+	{
+		for ( int unitIndex = 0; unitIndex < _battlePlayer.unitData.Length; unitIndex++ )
+		{
+			// The calling unit is always excluded; dead allies of the tribe still count unless
+			// _excludeDead is set.
 			if ( _unit == unitIndex )
 			{	// 発動者は除く
+				continue;
+			}
+			if ( _excludeDead && _battlePlayer.unitData[unitIndex].checkDead() )
+			{	// 指定があれば死亡しているなら除外
 				continue;
 			}
 			if ( (int)_battlePlayer.unitData[unitIndex].getMonsterTribe() == _tribe )
